A guest who asks for the kred dialog gets nothing: ShowKredDialog returns silently. Opening the sign-in box by hand does not help either, because the request is forgotten and the player has to find the button again after signing in. We want a ShowKredDialogAfterSignIn call, taking the same option, that opens the dialog at once for a signed-in user. A guest sees the sign-in box first, then the chosen dialog after login. Callers need IsKredDialogPending to see that one is waiting and CancelPendingKredDialog to drop it. A plain sign-in or a sign-out should also drop it. ShowKredDialog must behave as it does now.

ShowKredDialog starts with a guest check and returns when IsGuest says so. Nothing after that line runs, so the option the caller passed is lost and the player sees no response. ShowSignIn exists right above it and asks the page for the sign-in box, but the two know nothing of each other. A caller can chain them, yet has no place in this class to leave the option until the login completes.

This matters more than it first appears because _isGuest starts as true and stays so until a sign-in or a parsed reply says otherwise. Every player is therefore a guest early on, including one whose account is about to be recognised. The moment someone wants to spend is a good moment to offer the sign-in box, and the present code drops that moment without a word.

With the present lines, a guest calling ShowKredDialog(1) reaches the return and no dialog call is built. If that player then signs in with ID 9, OnLogin raises loginEvent, writes its marker and perhaps loads the reset scene, but nothing there knows that option 1 was wanted. With the new lines, ShowKredDialogAfterSignIn(1) stores 1, requests showSignInBox(), and the later OnLogin builds showKredOfferDialog() once and clears the stored value.

For someone already signed in there is nothing to wait for. ShowKredDialogAfterSignIn(2) goes straight to showKredMobileDialog(), exactly the string that ShowKredDialog(2) gives today. To keep the two from drifting apart I move the switch into a private OpenKredDialog that both use, and that the login path uses too. The cases and the default branch keep their meaning, so any value other than 1 or 2 still picks the default dialog.

I prefer a separate method to changing what ShowKredDialog does for guests. Some caller probably relies on it being harmless for a guest, and a sign-in box appearing there would be a surprise. An extra optional parameter would compile for ordinary calls, but it would change the method's signature and break any code that passes the method as a delegate taking an int. A new name leaves the old call untouched and says plainly what it does.

The waiting option is a nullable int in a private static field, next to the other static state. Zero is a valid option, the default one, so it cannot double as the sign for nothing waiting, and a separate bool would be a second thing to keep in step. I do not put it in PlayerPrefs: the sign-in handler calls PlayerPrefs.DeleteAll when the account changes, which is just the case where a guest becomes a user, and a request that outlives a restart would be odd anyway.

The resume step belongs at the end of OnLogin. By then loginEvent has gone out and the user has been marked as logged, so subscribers see the login before any dialog is requested. It also covers every path that calls OnLogin, with no copy in each message handler. A guest who asks before the account has been recognised is served the same way as one who signs in through the box, as long as OnLogin follows.

The reset branch needs some thought. When reset is true and the managers are ready, OnLogin loads ResetScreen, and my step still runs after it. That is what I want, because the dialog is requested from the page through a JavaScript call string and not built in the scene, and a guest who signs in is likely to take this very branch. Skipping the dialog there would defeat the feature in its main case. How the dialog looks over a reloading scene should still be checked in a browser.

Only one dialog should come from one request. OnLogin therefore copies the option, clears the field and only then opens the dialog, so a second login finds nothing waiting. A loginEvent subscriber might itself call ShowKredDialogAfterSignIn while the user is already signed in; that path forgets the waiting option before it opens its own dialog, so the two do not stack. Two requests from a guest simply leave the later option in place.

The awkward case is a player who closes the sign-in box. I know of no message that reports this, so the request would stay and surface at some unrelated login. I considered a time limit, but any number would be a guess. Instead ShowSignIn clears the request, because a plain sign-in expresses a new intention, and OnLogout clears it when the page reports ID 0. A caller that leaves its shop screen can use CancelPendingKredDialog. Because ShowSignIn now clears, the new method asks for the box directly; going through ShowSignIn would discard the option it had just stored.

IsKredDialogPending is a small read-only property over the same field. It lets a screen tell the player that signing in will continue the purchase, and it gives tests something firm to look at. Existing callers see no difference, since the field is null until somebody uses the new method, and clearing a null field in ShowSignIn or OnLogout has no effect. The comment on ShowKredDialog and the one about signing out as ID 0 need new wording to stay accurate.

Tests already add this component to a page object and check the stored user ID and name, so the new cases can follow that pattern. They should pin down that a guest request makes the property true, that a sign-in message with a real ID makes it false again, and that ID 0, ShowSignIn and the explicit cancel each do the same. One case should use option 0, to show that the default still counts as waiting. Another should confirm that ShowKredDialog as a guest leaves the property false.

@@ -37,6 +37,11 @@
 	/// </summary>
 	protected static bool _isGuest = true;
 
+	/// <summary>
+	/// The dialog option a guest asked for before signing in, or null when no dialog is waiting.
+	/// </summary>
+	private static int? _pendingKredOption;
+
 	public static event Action<string> purchaseSuccessEvent;
 
 	public static event Action<string> purchaseFailedEvent;
@@ -60,6 +65,18 @@
 		get
 		{
 			return SolleviaJSGameObject.jsAPILoaded;
+		}
+	}
+
+	/// <summary>
+	/// True from a guest's ShowKredDialogAfterSignIn call until the dialog opens or the request is
+	/// dropped.
+	/// </summary>
+	public static bool IsKredDialogPending
+	{
+		get
+		{
+			return SolleviaJSGameObject._pendingKredOption.HasValue;
 		}
 	}
 
@@ -157,17 +174,54 @@
 
 	public static void ShowSignIn()
 	{
+		// A plain sign-in takes the place of one that was opened for a dialog, so a request left
+		// over from a box the player closed does not come back later.
+		SolleviaJSGameObject.CancelPendingKredDialog();
 		SolleviaJSGameObject.CallJSFunction("showSignInBox()");
 	}
 
 	public static void ShowKredDialog(int option = 0)
 	{
-		// Guests get no dialog; option 1 picks the offer dialog, option 2 the mobile dialog, and
-		// any other value the default one.
+		// Guests get no dialog and are not asked to sign in; ShowKredDialogAfterSignIn does that.
 		if (SolleviaJSGameObject.IsGuest())
 		{
 			return;
 		}
+		SolleviaJSGameObject.OpenKredDialog(option);
+	}
+
+	/// <summary>
+	/// Opens the dialog at once for a signed-in user. A guest gets the sign-in box instead, and the
+	/// dialog follows when OnLogin runs; a second request before that replaces the first.
+	/// </summary>
+	public static void ShowKredDialogAfterSignIn(int option = 0)
+	{
+		if (!SolleviaJSGameObject.IsGuest())
+		{
+			// Also forgets a waiting option, so a call from a loginEvent subscriber does not open
+			// two dialogs.
+			SolleviaJSGameObject.CancelPendingKredDialog();
+			SolleviaJSGameObject.OpenKredDialog(option);
+			return;
+		}
+		// The box is requested directly because ShowSignIn would drop the option just stored.
+		SolleviaJSGameObject._pendingKredOption = option;
+		SolleviaJSGameObject.CallJSFunction("showSignInBox()");
+	}
+
+	/// <summary>
+	/// Forgets a dialog that waits for a sign-in, for example when the player leaves the shop. It
+	/// does not close the sign-in box.
+	/// </summary>
+	public static void CancelPendingKredDialog()
+	{
+		SolleviaJSGameObject._pendingKredOption = null;
+	}
+
+	private static void OpenKredDialog(int option)
+	{
+		// Option 1 picks the offer dialog, option 2 the mobile dialog, and any other value the
+		// default one.
 		switch (option)
 		{
 			case 1:
@@ -363,8 +417,8 @@
 		{
 			PlayerPrefs.DeleteAll();
 		}
-		// Signing out as ID 0 clears the stored user and resets authentication sync through
-		// OnLogout.
+		// Signing out as ID 0 clears the stored user; OnLogout then drops a waiting dialog and
+		// resets authentication sync.
 		if (newUserId == 0)
 		{
 			SolleviaJSGameObject._isGuest = true;
@@ -405,6 +459,7 @@
 
 	protected void OnLogout()
 	{
+		SolleviaJSGameObject.CancelPendingKredDialog();
 		Managers.Authentication.ResetSync();
 	}
 
@@ -422,5 +477,13 @@
 		{
 			SceneManager.LoadScene("ResetScreen");
 		}
+		// The dialog belongs to the page, not the scene, so it is requested even during a reload.
+		// The option is cleared first, so one request opens one dialog.
+		if (SolleviaJSGameObject._pendingKredOption.HasValue)
+		{
+			int option = SolleviaJSGameObject._pendingKredOption.Value;
+			SolleviaJSGameObject.CancelPendingKredDialog();
+			SolleviaJSGameObject.OpenKredDialog(option);
+		}
 	}
 }
